A new point starts at size 8, but once the size has been changed, nothing offers a way back to that starting value or tells whether the size still has it. Let code and component-model property grids reset the point size, with the usual change notification, so users need not remember the number.

The constructor writes a literal -8 into PointParams.Size, and that is the only place where the starting size is expressed. The number has no name, and Size carries no default information, so a grid that asks the component model whether the value can be reset gets nothing useful. Code holding the object has to hardcode 8 itself, and it silently goes out of step if the starting size ever changes.

I want one named value, InitialSize, used both by the constructor and by the reset. For the reset I follow the System.ComponentModel convention: a ShouldSerializeSize and ResetSize pair, which the reflection-based property descriptors find by name. A DefaultValue attribute on Size would serve such a grid too, but calling code would get no direct way to reset or to ask. Since Events exposes Point as PointParameters, its consumers can call the new methods directly. Whether the SmartPropertyGrid control honours the convention still has to be checked; nothing depends on it for the programmatic route.

ResetSize assigns through the Size setter and does not write to the marker. The setter compares first, stores the negative form and then raises OnPropertyChanged, so the sign rule and the notification come for free. With a size of 12 the marker holds -12, and today the only way back is to assign 8 by hand. With the new members ShouldSerializeSize returns true, ResetSize stores -8 and raises one change for Size, and ShouldSerializeSize then returns false. With an untouched point the marker already holds -8, so ResetSize stores nothing and raises nothing. If something else has put a positive 8 into the marker, Size should still equal InitialSize, while an explicit reset normalises it to -8 and does raise the change.

The constructor keeps storing -8, now as the negated constant, so new points look the same. The name ShouldSerializeSize might suggest a link with the object's own serialization, so its comment says that it only informs the component model. A test should pin down the starting value, the reset from 12 with exactly one notification, and the silent reset of an unchanged point.

@@ -40,7 +40,7 @@
         public PointParameters( VectorLayerParameters parent )
             : base( parent )
         {
-            PointParams.Size = -8;
+            PointParams.Size = -InitialSize;
         }
 
 
@@ -104,6 +104,26 @@
             }
         }
 
+        // The size of a new point, in the positive form that Size reports.
+        private const int InitialSize = 8;
+
+        /// <summary>
+        /// Tells the component model whether Size differs from its starting value and can be reset.
+        /// It has no effect on what the object itself serializes.
+        /// </summary>
+        public bool ShouldSerializeSize()
+        {
+            return ( Size != InitialSize );
+        }
+
+        /// <summary>
+        /// Returns Size to its starting value through the setter, which raises the change event.
+        /// </summary>
+        public void ResetSize()
+        {
+            Size = InitialSize;
+        }
+
         [Category( "Feature" )]
         public PointStyle Style
         {
